Generic constraints are turned into C++ checks that are wrong or cannot be met. `where T : Enum` and `where T : IComparable<T>` demand a base class, so no enum or `int` passes. `Base?` and `allows ref struct` end up as invalid C++. An interface whose name ends in "where" cuts its own clause short. Without concepts, the check can land in a later type's angle brackets instead of the template's list. Converted templates should accept the enums and built-in numbers that C# accepts, for self-typed `IComparable`/`IEquatable` and plain `IComparable`, `IConvertible` and `IFormattable`. Only real clauses should count, never a trailing comment.

The conversion of `where` clauses does two jobs at once: it cuts the text into clauses, and it decides which C++ condition each constraint becomes. Both jobs have gaps. Outside `new()` and a short list of keywords, every constraint falls into one final branch that treats the text as a base class, giving `std::derived_from<T, X>` with concepts and `std::is_base_of_v<X, T>` without. That is right for an ordinary class or interface, but several common constraints are neither.

The clearest case is `Enum`. For `template<typename T> where T : struct, Enum` with concepts on, the present lines skip `struct` and produce `std::derived_from<T, Enum>`. A C++ enumeration has no base class, so no enum can ever satisfy that, and the template can no longer be used for the very types it is written for. The new lines give `std::is_enum_v<T>`, which is a plain bool constant and therefore works both in a `requires` clause and inside `std::enable_if_t`.

The interfaces of the built-in types are subtler. In C#, `int` implements `IComparable<int>` and `IEquatable<int>`, and also `IComparable`, `IConvertible` and `IFormattable`. In C++, `int` derives from nothing. So `where T : IComparable<T>` becomes `std::derived_from<T, IComparable<T>>` today, and a call with `int` is rejected. I still want user classes that implement the interface to pass, so I keep the derivation check and put an alternative beside it: `(std::derived_from<T, IComparable<T>> || std::is_arithmetic_v<T>)`. The parentheses matter, because conditions are later joined with `&&`.

C# enums implement the three interfaces without type arguments too, but not the generic ones. `where T : struct, IConvertible` is a familiar way to write an enum constraint, and `where T : Enum, IConvertible` combines both. If only arithmetic types were admitted, that second form would come out unsatisfiable for enums even after `Enum` itself is handled. So for `IComparable`, `IConvertible` and `IFormattable` the alternative is arithmetic or enum, and for `IComparable<T>` and `IEquatable<T>` it is arithmetic alone.

I considered `std::totally_ordered` and `std::equality_comparable` instead, which would also let strings through. They exist only where concepts do, and the other mode has no equally short trait, so the two modes would accept different types. They would also accept types that compare with operators but lack the interface. `std::is_arithmetic_v` means the same in both modes. Strings stay as strict as they are now, and the task does not promise otherwise.

The generic interfaces are matched only when their argument is the constrained parameter itself. `where T : IComparable<int>` says something different, and admitting every arithmetic type there would let `double` through. The lookup ignores a leading `System.` or `System::`, because either spelling may arrive at this point, but the derivation check still prints the type as it was written. A user interface that happens to be called `IComparable` only becomes more permissive, never stricter.

Two more constraints fall through to the base class branch and come out as text that is not C++. `Base?` yields `std::derived_from<T, Base?>`, although `class?` is already in the list of ignored words. Nullability of a reference constraint has no bearing on derivation, so I drop the question mark from the type. `allows ref struct` yields `std::derived_from<T, allows ref struct>`. It loosens a C# rule rather than imposing one, so it belongs with `notnull`, `unmanaged` and the others that produce no condition.

The splitting problem lies in `Split(new[] { "where " }, ...)`, which matches characters and not words. Take `template<typename T, typename U> where T : INowhere where U : new()`. The interface name ends in the separator, so the pieces become `T : INo` and `U : new()`, and the result is `std::derived_from<T, INo> && std::default_initializable<U>`, naming a type that does not exist. The first `where` is already located with `StringUtil.IndexOfWord`, so I repeat that same call from the end of each keyword. The clause for `T` then keeps `INowhere` whole, and the text handed to the colon lookup is otherwise equivalent, since the parameter name is trimmed.

There is a related order problem. The word is searched for in `line`, and only afterwards is the trailing comment cut from `code`. For a line like `template<typename T> // where T is copied`, the index may point past the end of the shortened text, and `Substring` would then throw. Whether that really happens depends on whether the last argument of `IndexOfWord` already makes it skip comments, which still has to be checked. Cutting the comment first makes the question irrelevant: all positions are then taken from the same string. `line` itself is untouched until a clause is really found, so the early returns still leave it as it came in.

In the mode without concepts, the defaulted parameter goes in at `head.LastIndexOf('>')`. That is the template's own bracket only when nothing with angle brackets follows it. For `template<typename T> List<T> Make() where T : new()` the present lines give `template<typename T> List<T, typename = std::enable_if_t<std::is_default_constructible_v<T>>> Make()`, which is broken. The matching bracket is already known as `close`, found before the clause search, and it lies ahead of `where`, so it is still a valid position in the trimmed `head`. Inserting there gives `template<typename T, typename = std::enable_if_t<std::is_default_constructible_v<T>>> List<T> Make()`. For a line that is just the template header, both positions coincide.

I prefer moving the mapping into its own method over extending the chain of conditions inside the nested loops. Each constraint then answers with one condition or an empty string, and the loop only collects. The ignored words and the plain interfaces become two small sets beside the existing regex field, so each decision sits in one place with its reason. The `new()` results keep their text in both modes, and so do ordinary base types.

`FinalPass` calls `FixRegionAndPragmaStatements` with the line by reference and receives `classConstraint`, and that contract is unaffected: same signature, same kind of content. What changes for it is the text of some conditions and, without concepts, the place in the line where the defaulted parameter goes in. One thing outside needs a look. With concepts on, `std::is_enum_v` and `std::is_arithmetic_v` now appear where only concept names do today, so whatever chooses the headers should bring in `<type_traits>` in that mode. The other mode already relies on traits from that header.

Tests should pin the exact text in both modes. `where T : Enum` and `where T : System.Enum` should give the enum trait alone. `where T : IComparable<T>` should give the parenthesised pair, `where T : IComparable<int>` only the derivation check, and `where T : IConvertible` the three-way form. `where T : Base?` should match `where T : Base`, and `where T : allows ref struct` should leave just the template header.

For the structural part, I would test the `INowhere` line with two clauses, the `List<T> Make()` line without concepts, and a template header whose comment contains the word `where`, which must come back unchanged. A line with both a real clause and a trailing comment is worth keeping as well, because moving the comment extraction forward must not lose the comment.

@@ -9,6 +9,28 @@
 	/// System...;`.
 	/// </summary>
 	private static readonly Regex commentedUsing = new Regex("^//\\s*using\\s+(namespace\\s+)?System\\b[A-Za-z0-9_.:]*\\s*;\\s*$");
+
+	/// <summary>
+	/// Matches the `System.` or `System::` in front of a constraint type.
+	/// </summary>
+	private static readonly Regex systemQualifier = new Regex("^System(\\.|::)");
+
+	/// <summary>
+	/// Constraints that no C++ type trait stands for; the C++ template takes any type.
+	/// </summary>
+	private static readonly HashSet<string> uncheckedConstraints = new HashSet<string>(StringComparer.Ordinal)
+	{
+		"class", "class?", "struct", "notnull", "unmanaged", "default", "allows ref struct"
+	};
+
+	/// <summary>
+	/// Interfaces that the built-in numeric types and all enums implement in C#, while their C++
+	/// counterparts have no base class at all.
+	/// </summary>
+	private static readonly HashSet<string> builtInInterfaces = new HashSet<string>(StringComparer.Ordinal)
+	{
+		"IComparable", "IConvertible", "IFormattable"
+	};
 
 	public static void FixRegionAndPragmaStatements(ref string line, out string classConstraint, out bool skip, out bool enumSwitch)
 	{
@@ -53,29 +75,31 @@
 	/// `template&lt;typename T&gt; where T : Base, new()` becomes `template&lt;typename T&gt;`, and
 	/// classConstraint becomes `requires std::derived_from&lt;T, Base&gt; &amp;&amp;
 	/// std::default_initializable&lt;T&gt;`. Without concepts, a defaulted `typename =
-	/// std::enable_if_t&lt;...&gt;` parameter is inserted before the last `&gt;`.
+	/// std::enable_if_t&lt;...&gt;` parameter is inserted before the template's closing `&gt;`.
+	/// A `where` inside a trailing comment is not a clause.
 	/// </summary>
 	private static void FixTemplateConstraints(ref string line, out string classConstraint)
 	{
 		classConstraint = "";
-		int open = line.IndexOf('<');
-		int close = open == -1 ? -1 : Brackets.FindCloseAngle(line, open);
-		if (close == -1)
-		{
-			return;
-		}
-		int where = StringUtil.IndexOfWord(line, "where", close + 1, true);
-		if (where == -1)
-		{
-			return;
-		}
+		// The comment goes first, so that every position below refers to the same text.
 		string code = line;
 		string comment;
 		Comments.ExtractTrailingComment(ref code, out comment);
+		int open = code.IndexOf('<');
+		int close = open == -1 ? -1 : Brackets.FindCloseAngle(code, open);
+		if (close == -1)
+		{
+			return;
+		}
+		int where = StringUtil.IndexOfWord(code, "where", close + 1, true);
+		if (where == -1)
+		{
+			return;
+		}
 		var conditions = new List<string>();
-		// Splitting on "where " gives one clause per constrained parameter. The name before `:` is
-		// the parameter, and commas at the top level split its constraints.
-		foreach (string clause in code.Substring(where).Split(new[] { "where " }, StringSplitOptions.RemoveEmptyEntries))
+		// There is one clause per constrained parameter. The name before `:` is the parameter, and
+		// commas at the top level split its constraints.
+		foreach (string clause in SplitWhereClauses(code, where))
 		{
 			int colon = clause.IndexOf(':');
 			if (colon == -1)
@@ -85,18 +109,10 @@
 			string parameter = clause.Substring(0, colon).Trim();
 			foreach (string part in StringUtil.SplitTopLevel(clause.Substring(colon + 1), ',', true))
 			{
-				string constraint = part.Trim();
-				if (constraint == "new()")
+				string condition = GetConstraintCondition(parameter, part.Trim());
+				if (condition.Length > 0)
 				{
-					conditions.Add(Options.Cpp.UseConcepts ? "std::default_initializable<" + parameter + ">" : "std::is_default_constructible_v<" + parameter + ">");
-				}
-				else if (constraint == "class" || constraint == "class?" || constraint == "struct" || constraint == "notnull" || constraint == "unmanaged" || constraint == "default")
-				{
-					// No C++ type trait stands for these; the C++ template takes any type.
-				}
-				else
-				{
-					conditions.Add(Options.Cpp.UseConcepts ? "std::derived_from<" + parameter + ", " + constraint + ">" : "std::is_base_of_v<" + constraint + ", " + parameter + ">");
+					conditions.Add(condition);
 				}
 			}
 		}
@@ -124,9 +140,60 @@
 		}
 		else
 		{
-			int headClose = head.LastIndexOf('>');
-			line = head.Insert(headClose, ", typename = std::enable_if_t<" + string.Join(" && ", conditions) + ">") + tail;
-		}
+			// `close` lies before `where`, so it is still the template's own `>` in head.
+			line = head.Insert(close, ", typename = std::enable_if_t<" + string.Join(" && ", conditions) + ">") + tail;
+		}
+	}
+
+	/// <summary>
+	/// Returns the text after each `where` keyword, starting with the one at the given index. Only
+	/// whole words count, so a type name that ends in "where" does not start a clause.
+	/// </summary>
+	private static List<string> SplitWhereClauses(string code, int where)
+	{
+		var clauses = new List<string>();
+		while (where != -1)
+		{
+			int start = where + "where".Length;
+			int next = StringUtil.IndexOfWord(code, "where", start, true);
+			clauses.Add(next == -1 ? code.Substring(start) : code.Substring(start, next - start));
+			where = next;
+		}
+		return clauses;
+	}
+
+	/// <summary>
+	/// Returns the C++ condition for one constraint of a parameter, or "" when there is none.
+	/// </summary>
+	private static string GetConstraintCondition(string parameter, string constraint)
+	{
+		if (uncheckedConstraints.Contains(constraint))
+		{
+			return "";
+		}
+		if (constraint == "new()")
+		{
+			return Options.Cpp.UseConcepts ? "std::default_initializable<" + parameter + ">" : "std::is_default_constructible_v<" + parameter + ">";
+		}
+		// `Base?` only allows a nullable argument; the base type is the same.
+		string type = constraint.TrimEnd('?');
+		string name = systemQualifier.Replace(type, "");
+		if (name == "Enum")
+		{
+			return "std::is_enum_v<" + parameter + ">";
+		}
+		string derived = Options.Cpp.UseConcepts ? "std::derived_from<" + parameter + ", " + type + ">" : "std::is_base_of_v<" + type + ", " + parameter + ">";
+		string arithmetic = "std::is_arithmetic_v<" + parameter + ">";
+		if (builtInInterfaces.Contains(name))
+		{
+			return "(" + derived + " || " + arithmetic + " || std::is_enum_v<" + parameter + ">)";
+		}
+		// Numbers implement these for their own type only, and enums do not implement them.
+		if (name == "IComparable<" + parameter + ">" || name == "IEquatable<" + parameter + ">")
+		{
+			return "(" + derived + " || " + arithmetic + ")";
+		}
+		return derived;
 	}
 
 	/// <summary>
